Today a notice can only be marked read one at a time, so marking a whole page of notices from the notice list as read takes one database round trip per notice. Callers need a way to mark a list of notice ids read in a single statement. It must follow the same rule as the single-id version: notices that are already read keep their original LookTime.

The existing isshow takes one id. It runs an "if exists ... isshow = 0" check followed by an update, which sets IsShow to 1 and stamps LookTime with getdate() in style 120. The exists guard is there so LookTime records the first read and is never moved. A caller holding the ids from a getmynotice page has to call isshow once per id. That means one SQL batch per notice against the city's database, even though a single update could cover all of them.

I want a second entry point beside isshow that takes a list of ids and the city. I am not widening isshow itself, because its one-id signature and its return value are already relied on. A caller expects isshow("31", city) to return 1, so it stays exactly as it is. I also don't want to build the IN list by concatenating the id values into the SQL. The file passes every value through SqlParameter, so each distinct id gets its own parameter named @id0, @id1 and so on. Only those generated names are joined into the statement. The per-row exists check turns into a plain "isshow = 0" condition in the update's WHERE clause. That has the same effect for each row: rows that are already read are not matched, so their LookTime stays put. The LookTime expression is copied verbatim so the stored format does not change.

The empty case needs care. With no ids the statement would read "ID in ()", which is invalid SQL. So when nothing usable remains, the method returns 0 without calling MultiDBHelperSQL at all. I filter out null or empty strings and apply Distinct before numbering the parameters, so repeated ids do not produce duplicate parameters. System.Linq and System.Collections.Generic are already imported, so Where, Distinct and ToList need no new using. The return value comes straight from ExcuteSql. It is probably the number of rows updated, so a test should check the unread-only rule through that count and through LookTime.

As an example, take ids {"31", "32", "31"} where 31 is unread and 32 is already read. Today that takes three isshow calls: the first updates row 31, and the other two skip because of the exists check. With the new method, the list reduces to "31" and "32" and becomes @id0 = '31' and @id1 = '32'. One statement runs with "ID in (@id0,@id1)" and "isshow = 0", so only row 31 is updated and row 32 keeps its earlier LookTime. An empty list returns 0 and sends nothing to the database.

The file's header comment lists what each method does, so it has to mention the batch method too, or it would be incomplete. A test should pin down four things. A mixed list of read and unread ids updates only the unread ones. Duplicates in the list are harmless. An empty list returns 0. isshow's own behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads notices and marks them read in the News table of the database chosen by city. getmynotice
  * pages a user's notices through proc_getmynotice and hands back the procedure's message and page
- * count through out parameters. isshow marks one notice read. getcurrentnotice finds the
+ * count through out parameters. isshow marks one notice read, and isshowbatch marks a list of
+ * notices read in one statement. getcurrentnotice finds the
  * receiver's newest unread notice from today and marks it read in the same SQL batch, so the read
  * and the update happen in one round trip.
  */
@@ -64,6 +65,35 @@
         }
 
         /// <summary>
+        /// 批量消息单据已阅
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static int isshowbatch(IList<string> ids, string city)
+        {
+            // Same rule as isshow: only rows that are still unread are updated, so LookTime keeps
+            // the time of the first read. Each distinct id gets its own parameter @id0, @id1, ...
+            // An empty list would give an invalid "in ()", so it returns 0 without touching the
+            // database.
+            List<string> distinct = ids.Where(i => !string.IsNullOrEmpty(i)).Distinct().ToList();
+            if (distinct.Count == 0)
+            {
+                return 0;
+            }
+
+            SqlParameter[] para = new SqlParameter[distinct.Count];
+            string[] names = new string[distinct.Count];
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                names[i] = "@id" + i;
+                para[i] = new SqlParameter(names[i], distinct[i]);
+            }
+
+            string sql = @" update News set IsShow = 1,LookTime = convert(varchar(120),getdate(),120) where isshow = 0 and ID in (" + string.Join(",", names) + ") ";
+            return MultiDBHelperSQL<int>.ExcuteSql(sql, city, para);
+        }
+
+        /// <summary>
         /// 获取当前最新一条未读消息并标记已阅
         /// </summary>
         /// <param name="emplid"></param>
